A capture request is only right when its region lies fully inside the frame at the moment it is served. Requests wait in a queue while the virtual resolution can change, so a region that was valid when queued may overhang the frame later, and the saved PNG then misses even the part that does exist. A request made from just a texture and a path has an empty region and captures nothing. Save whatever part of the region exists, in its proper place, with a console warning when some is cut, and let the short form capture the texture's full area. Requests that already fit must behave as before.

OnPostRender takes a request and hands its rect, destX and destY straight to ReadPixels. Nothing compares those values with the size of the frame being read. That is fine as long as the caller computed them for the same frame, but the design separates the two moments: Capture only puts the request in a queue, and at most one request is served per rendered frame.

The header says that LateUpdate rebuilds the RenderTexture whenever the virtual size changes. So a caller can measure a full 800x600 frame, queue the request, and have it served against a 640x480 one. The caller did nothing wrong, and it cannot repair the request, because it does not know when its turn comes. The more requests are waiting, the longer that gap is.

For a region that runs past the render target, Unity probably complains and copies nothing, or at best behaves differently per graphics backend; I do not want to rest on either. The code then goes on to Apply and to the save, so the result is a PNG that looks like a success but holds whatever the texture contained beforehand. That is worse than a partial picture, since the callback still signals completion.

The second gap has the same root, a region nobody checks. The two-argument Format constructor stores the texture and the path and leaves rect at its default, which is zero wide and zero high. Reading such a region copies no pixels. The constructor is public, so it promises a usable request, and the only sensible meaning is an area as large as the texture, starting at the origin. I set that there, and only when a texture is given, so building a request first and assigning its texture later is still accepted.

The six-argument constructor chains to the short one. Its body runs after the shared part, so the rect it receives as a parameter has the last word and the new default does not leak into explicit requests. An explicitly empty rect therefore stays empty and still copies nothing; I see no reason to reinterpret a value that a caller spelled out.

For the overhang I clip at the time of serving. Checking in Capture looks tempting because the caller is still on the stack, but it would test against the wrong frame, and before the render texture is created there is no frame to test against at all. Rejecting an oversized request is the other option, yet it leaves open what happens to the callback, and it throws away pixels that are available. Clipping keeps the flow intact: one request, one file, one callback.

The clipping has to respect placement. If the left part of a region is outside the frame, the start moves right and the destination must move by the same amount, or the picture shifts inside the PNG. ClipAxis does this for one axis and is called once for x and once for y. It also limits the size by the room left in the texture and handles a negative destination, because a region can overhang there as well and the arithmetic is the same.

Take a frame of 640x480, a texture of 800x600, a rect of (0, 0, 800, 600) and destination 0, 0. Today ReadPixels gets the full 800x600 region. With the clipping, skip is 0 on both axes, the room is 640 and 480, and ReadPixels gets (0, 0, 640, 480) at 0, 0. The PNG keeps its 800x600 size, and the strip beyond the frame keeps what the caller's texture held.

A negative start shows the shift. With the same frame, a 100x50 texture, a rect of (-10, 20, 100, 50) and destination 0, 0, the present code passes the -10 on. The new code skips 10 columns: the start becomes 0, destX becomes 10 and the width 90, while y stays at 20 with height 50 and destY 0. Each surviving pixel lands in the column it would have had if the whole region had existed.

I considered filling the uncovered strip with clear pixels. I leave it alone, because the texture belongs to the request and a caller may have prepared a background in it on purpose; overwriting that would be a decision the caller cannot undo. The comment on rect states the rule, so anyone who wants a defined margin can fill the texture before queuing. Since clipping may also hide a complaint the engine would raise, I log one warning with the region, the frame size and the path.

Some boundaries need care. A region that ends exactly at the frame's edge is not cut, because ClipAxis reports a cut only when the kept size is smaller than the requested one. A region wholly outside ends up with a zero or negative size; ReadRegion then returns before ReadPixels, and the rest of the save carries on as for any other request. A start with a fraction below zero rounds up to a whole skip, so the destination remains an integer. For a region that fits, skip is 0 and the same rect and destination reach ReadPixels, which is the property that protects existing callers.

A test should pin down the fitting case with unchanged values, the shrunken frame, the negative start with its shifted destination, and a region entirely outside that still yields a file and a callback. It should also check that a two-argument request for a 64x64 texture carries the rect (0, 0, 64, 64), while a six-argument one keeps the rect it was given. The resize case is best driven by queuing first and changing the virtual size before the next render, as that is the order in which the fault arises.

@@ -3,7 +3,9 @@
  * at a RenderTexture sized to the VirtualResolution and sets isReady; LateUpdate rebuilds that
  * texture whenever the virtual size changes. Capture only queues a request, and OnPostRender
  * serves at most one request per rendered frame, reading pixels into the request's texture,
- * writing the PNG to its path and invoking its callback.
+ * writing the PNG to its path and invoking its callback. The request's region is clipped to the
+ * frame as it is when the request is served, because the virtual size may have changed since the
+ * request was queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 		{
 			this.texture = texture;
 			this.path = path;
+			// Without an explicit region the request covers the whole texture.
+			if(texture != null)
+			{
+				this.rect = new Rect(0, 0, texture.width, texture.height);
+			}
 		}
 
 		public Format(Texture2D texture,Rect rect, int destX, int destY, string path, Action callback) : this(texture, path)
@@ -35,7 +42,10 @@
 		}
 		public Texture2D texture;
 		public string path = string.Empty;
+		// Region of the frame to read, in pixels. Parts of it outside the frame are not read, and
+		// the matching pixels of the texture keep the content the caller gave them.
 		public Rect rect;
+		// Where the region's corner goes in the texture, whether or not the region gets clipped.
 		public int destX;
 		public int destY;
 		public Action callback;
@@ -73,6 +83,8 @@
 		camera.targetTexture = render;
 	}
 
+	// The region is not checked here: the frame can still change size before the request is served,
+	// so only OnPostRender knows which part of it exists.
 	public void Capture(Format format)
 	{
 		queue.Enqueue( format );
@@ -98,9 +110,7 @@
         Format format = queue.Dequeue();
         Texture2D texture = format.texture;
 
-        // ReadPixels copies from the active render target, which during OnPostRender is this
-        // camera's RenderTexture.
-        texture.ReadPixels(format.rect, format.destX, format.destY);
+        ReadRegion(format);
         texture.Apply();
 
         // 指定フォルダにPNG画像で保存する
@@ -114,6 +124,51 @@
 			format.callback();
 		}
 	}
+
+	// Copies the part of the request's region that exists both in the frame and in its texture.
+	void ReadRegion(Format format)
+	{
+		Texture2D texture = format.texture;
+		float x = format.rect.x;
+		float y = format.rect.y;
+		float width = format.rect.width;
+		float height = format.rect.height;
+		int destX = format.destX;
+		int destY = format.destY;
+
+		bool isCut = ClipAxis(ref x, ref width, ref destX, render.width, texture.width);
+		isCut |= ClipAxis(ref y, ref height, ref destY, render.height, texture.height);
+		if(isCut)
+		{
+			Debug.LogWarning("SnapShot: region " + format.rect + " was cut to fit the "
+				+ render.width + "x" + render.height + " frame and its texture: " + format.path);
+		}
+		if(width <= 0f || height <= 0f)
+		{
+			return;
+		}
+
+		// ReadPixels copies from the active render target, which during OnPostRender is this
+		// camera's RenderTexture.
+		texture.ReadPixels(new Rect(x, y, width, height), destX, destY);
+	}
+
+	// Clips one axis in place and returns whether anything was cut. Start and destination advance
+	// by the same whole number of pixels, so what is left lands where the full region would put it.
+	// The size ends up zero or negative when nothing is left.
+	static bool ClipAxis(ref float start, ref float size, ref int dest, int frameSize, int textureSize)
+	{
+		int skip = Mathf.Max(0, Mathf.Max(Mathf.CeilToInt(-start), -dest));
+		start += skip;
+		dest += skip;
+
+		float room = Mathf.Min(frameSize - start, textureSize - dest);
+		float kept = Mathf.Min(size - skip, room);
+		bool isCut = kept < size;
+		size = kept;
+		return isCut;
+	}
+
 	public VirtualResolution GetVR ()
 	{
 		return this.GetComponent<VirtualResolution>();
